The payrun id dialog treats every save that does not succeed alike: an empty selection, a cancelled request and a refusal by the service all say "Failed to update expense status." Each case should have its own message, because after a cancellation the user needs to check before trying again. The dialog also empties the header list its opener passed in, even while a request may still be using it, and can lose the opener's completion callback. The opener's list must stay untouched, the callback must run after every successful save, and Save must be unavailable while one is running.

The save method folds everything that can happen into one boolean. It starts as false, becomes true only when the service answers true, and then picks between two alerts. That is enough to decide whether to close the dialog, but not enough to tell the user what happened, because three quite different situations leave the boolean false.

The first is an empty selection: if the header ids are null or have no elements, the service is never called, yet the user reads "Failed to update expense status." The second is cancellation: the OperationCanceledException is swallowed by an empty catch and the same text appears. The third is the service answering false, which is the only case the text really describes.

Cancellation is the one that matters most. A cancelled call says nothing certain about the server, which may already have applied the payrun id before the client stopped waiting. Calling that a failure invites an immediate retry on expenses that may be paid already. The message should say the update was cancelled and ask the user to check the status first. I keep it as an error alert, since MessageType.Error is already used here and the dialog stays open as it does today.

I could carry a second boolean for cancellation and a third for the empty selection, but then the final branch has to reason about combinations that can never occur. A small private enum with one value per ending is clearer. One method makes the call and returns the value, another turns the value into an alert, and the save method only decides about closing and the callback.

For the empty selection I considered making CanSave false when there are no ids. That would leave a greyed-out button with no explanation, which is worse than the misleading alert. Keeping the command available and answering "There are no expenses to update." tells the user why nothing happens, and still makes no service call.

The second problem is ownership of the list. Refresh stores the very List<int> it is given, both for a bare list and for the HeaderIds entry of a dictionary, and Cleanup calls Clear on it. Suppose an opener passes a list holding 7 and 9 and keeps its own reference. Under the present lines that list has zero elements once Cleanup has run. With a copy taken in Refresh, the opener still has 7 and 9 and the dialog merely drops its own reference.

The same Clear can reach a request in flight. The request's HeaderIds is assigned from the field, so if Cleanup runs while the call is awaited, the list handed to the service is emptied underneath it. Whether that does harm depends on when the service serialises the request, which is probably early, but nothing here guarantees it. Copying the ids and no longer calling Clear removes the question. Copying alone, with Clear left in place, would protect the opener but not the pending request.

The copy belongs in Refresh rather than at save time, because a copy at save time would still leave the field pointing at the opener's object until then. The consequence is that ids added to the opener's list after Refresh are no longer picked up. I think a fixed selection is the right meaning for a dialog that marks things paid, though it is worth checking that no opener fills its list late. A dictionary entry that is not a List<int> still ends up as null, so the copy has to allow for that.

The callback has a related weakness. The save method closes the dialog first and only afterwards reads _onSaveExecuted, while Cleanup sets that field to null. If CloseAfterSave brings Cleanup on synchronously, or the dialog is cleaned up while the call is pending, the null check quietly skips the callback, and the opener probably goes on showing stale statuses after a save that worked.

Moving the callback ahead of the close would avoid part of that, but it changes the order the field's comment promises: the callback runs once the dialog has been closed. Instead I take the callback and the ids into locals right after validation, before anything is awaited. The order of alert, close and callback stays exactly as it is, and a later Cleanup can no longer affect a save that is already under way.

Finally, CanSave looks only at the navigation context and its IsDirty flag, neither of which is touched by the save code here. So the command can still be executed during the request, and a second execution would send the same ids again. The busy indicator probably covers the button, but that is a matter for the view. I add a saving flag to CanSave and set it around the whole of Save, so it also covers the alert and the close rather than just the service call.

Changing the flag has to re-query the command, otherwise the button would not follow it. The null-checked RaiseCanExecuteChanged already sits in the dirty-change handler, so I give it a method of its own that both the handler and the flag use. The null check matters here, because Cleanup clears _saveCommand and the flag is reset in a finally block that may run after that. The finally also covers a validation failure and any exception other than cancellation, which still propagates as it does now.

As a worked case, take ids 7 and 9, a valid payrun id and a call that throws OperationCanceledException. Today the result stays false and the user sees "Failed to update expense status." Afterwards the outcome is the cancelled one, the user sees "The update was cancelled. Check the expense status before trying again.", the dialog stays open and the callback is not run. If the service answers true instead, the success text is the one used today, followed by the close and then the callback.

Tests should pin down one alert per outcome, and that an empty selection never reaches the service. They should check that the opener's list keeps its elements after Cleanup for both parameter shapes, and that a pending request still holds its ids when Cleanup runs before the answer. A close that triggers Cleanup synchronously should still lead to exactly one callback. One more should hold the service call open and assert that SaveCommand cannot execute until it finishes, and can again after a refusal while the context is dirty.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that records a payrun id against a set of expense headers and marks them paid.
  * Refresh takes the header ids either as a bare List<int> or in a dictionary together with an
- * optional completion callback. Editing PayRunId marks the navigation context dirty, and its
- * IsDirtyChanged event, hooked in Initialise, re-queries CanSave so that save enables after the
- * first change. Save validates the id, sends one request for all headers and reports the outcome.
- * Only on success does it close the dialog and run the callback.
+ * optional completion callback, and copies the ids so that the opener's list is never altered.
+ * Editing PayRunId marks the navigation context dirty, and its IsDirtyChanged event, hooked in
+ * Initialise, re-queries CanSave so that save enables after the first change. Save validates the
+ * id, sends one request for all headers and reports whether they were saved, refused, cancelled
+ * or never selected. Only on success does it close the dialog and run the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,17 +22,32 @@
 {
     public class ExpensePayRunIdDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// How a save attempt ended. Each value has its own alert.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            NothingSelected,
+            Saved,
+            Refused,
+            Cancelled
+        }
+
         #region Private Properties
         /// <summary>
         /// Invoked only after a successful save, once the dialog has been closed.
         /// </summary>
         private Action _onSaveExecuted = null;
         /// <summary>
-        /// Headers marked paid in one request. When this is null or empty, Save reports failure
-        /// without calling the service.
+        /// The dialog's own copy of the headers marked paid in one request. When this is null or
+        /// empty, Save reports that there is nothing to update without calling the service.
         /// </summary>
         private List<int> _headerIds;
         private string _payRunId;
+        /// <summary>
+        /// True from the start of Save until its outcome has been handled.
+        /// </summary>
+        private bool _isSaving;
 
         private RelayCommand _saveCommand;
         #endregion
@@ -70,6 +86,12 @@
         #region Methods
         private void OnNavigationContextIsDirtyChanged(object sender, EventArgs e)
         {
+            RaiseCanSaveChanged();
+        }
+
+        private void RaiseCanSaveChanged()
+        {
+            // Cleanup drops the command, possibly before a running save has finished.
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -99,13 +121,24 @@
         private bool CanSave()
         {
             // Save stays disabled until the context reports a change, and stays disabled whenever
-            // there is no context.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // there is no context or a save is already running.
+            return !_isSaving && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCanSaveChanged();
         }
 
         private async void Save()
         {
-            await SavePayrunId();
+            SetIsSaving(true);
+            try
+            {
+                await SavePayrunId();
+            }
+            finally { SetIsSaving(false); }
         }
 
         #endregion
@@ -113,41 +146,72 @@
         private async Task SavePayrunId()
         {
             bool valid = Validate();
-            if (valid)
-            {
-                bool result = false;
-                // Without header ids, result stays false and the failure alert below is shown.
-                if (_headerIds != null && _headerIds.Any())
-                {
-                    AddIsBusy();
-                    try
-                    {
-                        PaidExpenseHeaderRequest request = new PaidExpenseHeaderRequest()
-                        {
-                            HeaderIds = _headerIds,
-                            PayRunId = PayRunId
-                        };
-                        result = await VMService.DataService.CrewExpensesService.PaidExpenses(request, GetCurrentCancellationToken());
-                    }
-                    catch (OperationCanceledException) { }
-                    finally { RemoveIsBusy(); }
-                }
-                // A cancelled call also arrives here as false, shows the failure alert and leaves
-                // the dialog open.
-                if (result)
-                {
+            if (!valid)
+            {
+                return;
+            }
+
+            // Cleanup drops both fields and may run before the outcome is handled, so they are
+            // held here for the rest of the save.
+            List<int> headerIds = _headerIds;
+            Action onSaveExecuted = _onSaveExecuted;
+
+            SaveOutcome outcome = await MarkHeadersPaid(headerIds);
+            ReportOutcome(outcome);
+
+            // Every other outcome leaves the dialog open.
+            if (outcome == SaveOutcome.Saved)
+            {
+                CloseAfterSave();
+                if (onSaveExecuted != null)
+                {
+                    onSaveExecuted.Invoke();
+                }
+            }
+        }
+
+        private async Task<SaveOutcome> MarkHeadersPaid(List<int> headerIds)
+        {
+            if (headerIds == null || !headerIds.Any())
+            {
+                return SaveOutcome.NothingSelected;
+            }
+
+            AddIsBusy();
+            try
+            {
+                PaidExpenseHeaderRequest request = new PaidExpenseHeaderRequest()
+                {
+                    HeaderIds = headerIds,
+                    PayRunId = PayRunId
+                };
+                bool result = await VMService.DataService.CrewExpensesService.PaidExpenses(request, GetCurrentCancellationToken());
+                return result ? SaveOutcome.Saved : SaveOutcome.Refused;
+            }
+            catch (OperationCanceledException)
+            {
+                return SaveOutcome.Cancelled;
+            }
+            finally { RemoveIsBusy(); }
+        }
+
+        private void ReportOutcome(SaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Expense status updated to Paid successfully.");
-                    CloseAfterSave();
-                }
-                else
-                {
+                    break;
+                case SaveOutcome.NothingSelected:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "There are no expenses to update.");
+                    break;
+                case SaveOutcome.Cancelled:
+                    // The service may have applied the request before the call was cancelled.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The update was cancelled. Check the expense status before trying again.");
+                    break;
+                default:
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to update expense status.");
-                }
-
-                if (result && _onSaveExecuted != null)
-                {
-                    _onSaveExecuted.Invoke();
-                }
+                    break;
             }
         }
 
@@ -169,7 +233,7 @@
             // A bare list supplies only the header ids, and no callback is set in that case.
             if (parameter != null && parameter is List<int>)
             {
-                _headerIds = (List<int>)parameter;
+                _headerIds = new List<int>((List<int>)parameter);
             }
 
             if (parameter != null && parameter is Dictionary<string, object>)
@@ -177,7 +241,8 @@
                 Dictionary<string, object> dict = parameter as Dictionary<string, object>;
                 if (dict != null && dict.ContainsKey("HeaderIds"))
                 {
-                    _headerIds = dict["HeaderIds"] as List<int>;
+                    List<int> headerIds = dict["HeaderIds"] as List<int>;
+                    _headerIds = headerIds != null ? new List<int>(headerIds) : null;
                 }
                 if (dict != null && dict.ContainsKey("SaveAction"))
                 {
@@ -193,13 +258,9 @@
 
         public override void Cleanup()
         {
-            // Refresh stored the list object passed by the opener, so Clear empties that same
-            // instance before the reference is dropped.
-            if (_headerIds != null)
-            {
-                _headerIds.Clear();
-                _headerIds = null;
-            }
+            // Only the reference is dropped. A request still in flight may hold the same list, so
+            // it must not be emptied here.
+            _headerIds = null;
             _saveCommand = null;
             _onSaveExecuted = null;
             base.Cleanup();
